Make first-run guild registration recoverable after a failure. The guild is stored first, and the institute record, settings and degree import follow. If one of those later steps throws, the form stays open, but pressing Save again starts from the beginning. The same name is then refused as already used, and a changed name stores a second guild.

Saving again should carry on with the guild already stored and do only what is still unfinished. The entered details should stay fixed from then on, and the error should say how to continue. Closing a half-finished setup should ask first.

Save does its work in a fixed order: AddGuild, then SaveInstitute, then the GuildID setting, then InsertDegreeFromServer, then SetSystemSettingInFirstLogin. Only after those does it set CommonBll.GuildIdInUnion and write the audit entry. An exception anywhere goes to a catch that shows the message and leaves the form open. An open form suggests the user can try again, but nothing in the handler remembers how far the first try got.

The cause is that the id returned by AddGuild lives only in a local variable. On the second press the handler calls AddGuild unconditionally, as if no guild existed. The comment above that call says -2 means the name is already used by another guild, and after a failed first run that other guild is the one this same form stored a moment ago. The user is told the name is taken and has no way forward with it.

Take a guild whose AddGuild returns 7, and let InsertDegreeFromServer throw, which is plausible for something that by its name depends on a server. At that point the guild, the institute row and GuildID = "7" are stored. Under the present lines a second Save with the same name gets -2 and stops, so the degrees and the first-login settings never run. With the new lines _guildId is 7 and _lastCompletedStep is GuildIdSetting, so AddGuild is skipped, the institute and GuildID steps are skipped, and work resumes at the degrees.

The other way out a user would try is worse. If they alter the name to get past the refusal, the present code stores a second guild, say with id 8, adds an institute row for it and saves GuildID as "8". Guild 7 and its institute row are left behind. So remembering the id is not enough; the details also have to stay fixed once the guild exists, otherwise the institute row could carry a name that differs from the guild it points to.

I considered a transaction around everything, which would undo the guild when a later step fails. The calls go to five separate objects that each seem to do their own storage, and nothing here offers a shared connection or a way to enlist them. One of them also seems to fetch from a server, which is a poor thing to hold a transaction open for. Deleting the guild in the catch has a similar flaw: the cleanup can fail for the same reason the step did. Resuming needs nothing from the other classes.

For the progress itself I want an ordered enum and one field for the last finished step, rather than a boolean per step. The steps always run in the same order, so a single position describes every reachable state. RunSetupStep returns when the step is already finished, otherwise runs it, and moves the position only after the call has returned. A step that throws therefore stays unfinished and is the first to run next time.

The guild keeps its own field because its id is needed as a value, not just as a fact. Choosing between _guildId and AddGuild in one expression lets the checks that follow stay as they are: a stored id is always positive, so neither the -2 branch nor the branch for other non-positive results can trigger on a retry. The field is assigned only after both checks, so a refused name leaves it at 0 and the user can still correct the form freely.

A step that fails halfway is run again in full. For SaveSystemSettings that looks harmless, since it is given the same key and value. For the degree import it depends on whether InsertDegreeFromServer tolerates rows it has already written, and that still has to be checked. Running it again is still better than today, where the step can never be finished from this form for the same guild.

The fields are disabled in the catch rather than right after AddGuild. On a run that succeeds the user then sees the form exactly as before, including behind the success message. I move the focus to SaveButton before disabling, because Save can also be pressed by shortcut while one of the text boxes is active. All six inputs are locked, since all six go into the guild that is already stored.

Locked fields without an explanation would look like a fault, so the error box gets one more line when a guild exists: it is registered, and pressing Save again does the remaining steps. When AddGuild itself throws, _guildId is still 0, the text is the same as now and the fields stay editable.

The progress lives in the form, so closing it loses the chance to resume. The program starts this form through Application.Run, so closing it ends that run. I therefore ask before closing while a guild exists and the last step is not finished, with No as the default. Putting this in OnFormClosing covers the Cancel button and the title bar alike. It applies only to CloseReason.UserClosing, so a Windows shutdown is not held up, and a finished setup closes without a question.

Writing the progress to the settings store would let a restart continue too. It would also mean a new stored key and a start-up path that reads it, which goes well beyond this form. I leave that out and let the question say plainly that the setup does not continue from here after closing. One late case still works: if Audit.Log throws, every step is already finished, so another Save only sets GuildIdInUnion again, repeats the audit call and completes.

Tests should make each of the four later steps throw once and then save again, and check that AddGuild is called once, that finished steps are not repeated and that the id passed on is the first one. Another should cover -2 followed by a new name, which must still register normally. For closing, I would check that the question appears with the degrees outstanding, that No keeps the form open, and that it does not appear on an untouched form or after success.

@@ -3,7 +3,8 @@
  * the setup records that depend on it. Only the guild name is checked before anything is stored.
  * The guild row is created first because its returned id feeds the institute row, the GuildID
  * setting, the degree import and CommonBll.GuildIdInUnion. An exception at any step is shown in a
- * message box and the form stays open.
+ * message box and the form stays open. Once the guild row exists its fields are locked, and the
+ * next Save reuses that guild and continues with the first step that has not finished.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,23 @@
     /// </summary>
     public partial class DefaultGuildsMainInfoForm : RadForm
     {
+        /// <summary>The steps that follow the guild row, in the order they run.</summary>
+        private enum SetupStep
+        {
+            None,
+            Institute,
+            GuildIdSetting,
+            Degrees,
+            FirstLoginSettings
+        }
+
+        private const string RemainingStepsMessage = "صنف ثبت شده است. برای انجام مراحل باقی مانده دوباره ذخیره را بزنید.";
+        private const string CloseUnfinishedQuestion = "راه اندازی صنف کامل نشده است و پس از بستن این فرم از همین جا ادامه پیدا نمی کند. فرم بسته شود؟";
+
+        // Id of the guild this form has stored; 0 until AddGuild succeeds.
+        private int _guildId;
+        private SetupStep _lastCompletedStep = SetupStep.None;
+
         public DefaultGuildsMainInfoForm()
         {
             InitializeComponent();
@@ -57,7 +75,8 @@
             try
             {
                 // -2: the name is already used by another guild.
-                int guildId = new GuildBll().AddGuild(guildName, address, PostalCodeTextBox.Text.Trim(), PhoneNumbersTextBox.Text.Trim(), "", "",
+                // A guild stored by an earlier Save that failed later on is reused, not added again.
+                int guildId = _guildId > 0 ? _guildId : new GuildBll().AddGuild(guildName, address, PostalCodeTextBox.Text.Trim(), PhoneNumbersTextBox.Text.Trim(), "", "",
                     true, "", "", bossName, BossMobileTextBox.Text.Trim(), "", "", CommonBll.HardwareLockSerial, false, 0);
                 if (guildId == -2)
                 {
@@ -72,12 +91,14 @@
                     CommonUtile.ShowBallon(point, CommonBll.UnSuccessfulMessage, ToolTipIcon.Error);
                     return;
                 }
-                // The new guild id as the last argument links this institute row to the guild just
-                // created.
-                new InstituteBll().SaveInstitute(guildName, "mainDb", CommonBll.FinancialDbName, "1", CommonBll.HardwareLockSerial, 1, guildId);
-                new SystemSettingDal().SaveSystemSettings("GuildID", guildId.ToString());
-                new DegreeBll().InsertDegreeFromServer(guildId);
-                new SystemSettingBll().SetSystemSettingInFirstLogin();
+                _guildId = guildId;
+                // The guild id as the last argument links this institute row to the guild created
+                // by this form.
+                RunSetupStep(SetupStep.Institute, () =>
+                    new InstituteBll().SaveInstitute(guildName, "mainDb", CommonBll.FinancialDbName, "1", CommonBll.HardwareLockSerial, 1, guildId));
+                RunSetupStep(SetupStep.GuildIdSetting, () => new SystemSettingDal().SaveSystemSettings("GuildID", guildId.ToString()));
+                RunSetupStep(SetupStep.Degrees, () => new DegreeBll().InsertDegreeFromServer(guildId));
+                RunSetupStep(SetupStep.FirstLoginSettings, () => new SystemSettingBll().SetSystemSettingInFirstLogin());
                 // Set only after every setup call has returned without throwing.
                 CommonBll.GuildIdInUnion = guildId;
                 Audit.Log("ذخیره", "guild", guildId, guildName + "|" + bossName + "|" + BossMobileTextBox.Text.Trim(), DateTime.Now, Name);
@@ -91,8 +112,36 @@
             {
                 // With no inner exception the null-conditional gives null, which concatenates as
                 // empty text.
-                CommonUtile.ShowMessageBox(2, 1, ex.Message + Environment.NewLine + ex.InnerException?.Message, CommonBll.Error, false);
+                var message = ex.Message + Environment.NewLine + ex.InnerException?.Message;
+                if (_guildId > 0)
+                {
+                    LockGuildFields();
+                    message += Environment.NewLine + RemainingStepsMessage;
+                }
+                CommonUtile.ShowMessageBox(2, 1, message, CommonBll.Error, false);
             }
+        }
+
+        /// <summary>Runs a step unless an earlier Save has already finished it.</summary>
+        private void RunSetupStep(SetupStep step, Action action)
+        {
+            if (_lastCompletedStep >= step) return;
+            action();
+            // Not reached when the step throws, so the next Save starts with that step.
+            _lastCompletedStep = step;
+        }
+
+        /// <summary>Keeps the typed details equal to those of the guild already stored.</summary>
+        private void LockGuildFields()
+        {
+            // Save may have come from the shortcut while one of these boxes had the focus.
+            ActiveControl = SaveButton;
+            GuildNameTextBox.Enabled = false;
+            BossNameTextBox.Enabled = false;
+            AddressTextBox.Enabled = false;
+            PostalCodeTextBox.Enabled = false;
+            PhoneNumbersTextBox.Enabled = false;
+            BossMobileTextBox.Enabled = false;
         }
 
         private bool ValidateEmptyFields()
@@ -112,6 +161,17 @@
             Close();
         }
 
+        /// <summary>Asks before a half-finished setup is left, as only this form can resume it.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (_guildId <= 0 || _lastCompletedStep == SetupStep.FirstLoginSettings) return;
+            var answer = MessageBox.Show(this, CloseUnfinishedQuestion, CommonBll.Attention, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void PersianTextBox_Enter(object sender, EventArgs e)
         {
             CommonUtile.SetPersianLanguage();
